The share-creation confirmation only has one text, "{0} Share(s) created", so creating a single share reads "1 Share(s) created". Callers should get a properly worded message for a given count, with a singular wording for exactly one share, without having to format anything themselves.

Today `P1ShareSCreated` returns the template "{0} Share(s) created", from the "SDS" table or as its English fallback. Its own comment says the "(s)" covers singular and plural in one string and that no count-based variant is looked up. A caller has to fill the placeholder itself, probably through `Localize(key, values)` or `string.Format`, and with a count of one the user sees "1 Share(s) created". Because only one text exists, a translator also has no way to word the singular case differently.

I want a small static helper that takes the count as an int and returns the finished message. For a count of one it looks up a separate singular key, "{0} Share created", through the one-argument `Localize`. That method already returns the key itself when the lookup throws, so the key doubles as the English fallback, the same pattern `DecryptionPasswordRequired` uses. Every other count goes through the existing `P1ShareSCreated` property, so its key and fallback stay exactly as they are. I prefer this to changing `P1ShareSCreated` itself: existing callers keep getting the unfilled template they format today. I also prefer it to pushing the count through `Localize(key, params string[] values)`, which would make every caller turn the number into a string.

The count is passed straight to `string.Format`, so it fills {0}. Zero and negative counts take the plural branch, which matches the current wording. A translated singular template that uses an index above {0} would throw `FormatException`, just like the existing formatting overload. The comment inside `P1ShareSCreated` needs a small correction so it points out that the singular variant now exists, even though that property still looks up only one text. A test should pin down that a count of 1 gives the singular text, that 0 and 3 give the "(s)" form, and that the count really appears in the result.

Examples with a failed lookup: today, formatting the template with "1" gives "1 Share(s) created". The new helper with 1 gives "1 Share created". With 3, both paths give "3 Share(s) created".

@@ -574,7 +574,8 @@
                 {
                     // {0} takes the share count; with a count of 3 and a failed lookup, formatting
                     // gives "3 Share(s) created". The "(s)" covers singular and plural in one
-                    // string, so no count-based variant is looked up.
+                    // string; this property looks up no count-based variant, but SharesCreated
+                    // uses a separate singular text for a count of one.
                     return LocaleFactory.localizedString("{0} Share(s) created", "SDS");
                 }
                 catch (Exception)
@@ -617,5 +618,24 @@
             // use no higher index than the English one. Extra values are ignored.
             return string.Format(template, values);
         }
+
+        /// <summary>
+        /// Returns the filled share-creation message for count: a count of one uses the singular
+        /// key "{0} Share created" (the key is also its fallback), any other count uses
+        /// P1ShareSCreated. Example: SharesCreated(1) yields "1 Share created" when the lookup throws.
+        /// </summary>
+        public static string SharesCreated(int count)
+        {
+            string template;
+            if (count == 1)
+            {
+                template = Localize("{0} Share created");
+            }
+            else
+            {
+                template = P1ShareSCreated;
+            }
+            return string.Format(template, count);
+        }
     }
 }
